The basic enemy AI is hard to debug. Its state changes silently from frame to frame, so when an enemy hangs back, never attacks, or snaps back to Idle, nothing says why. The inspector shows only the current state. Hits, damage, knockback, death and payout leave no trace either. A scene with no Player-tagged object fails with a bare null reference.

I want an opt-in, per-enemy diagnostic mode that reports each state change with its cause, and the hits, damage, knockback and death. A scene-view hint should show what the enemy is chasing. A missing player should get a clear error instead of a crash.

The enemy runs its whole behaviour from the SimulateUpdate coroutine. Every frame it dispatches on `state` to one of four steps, and each step decides by itself when to move to another state. WaitingForAnEnemy switches to Moving when the straight-line distance drops under `detectionRadius`. MoveAgainsTarget switches to Attacking when both axis gaps are under `minimumDistance`, or back to Idle when the player is beyond `detectionRadius`. AttackAction drops to Idle when its circle finds no Health. ResetAttack and GettingDamaged also return to Idle, and GetDamaged forces Damaged. All of these are bare `state = ...` assignments. The only outside sign of them is the read-only `state` field in the inspector, and that shows where the enemy is, never how it got there or how long it stayed.

That gap matters because several of these transitions are easy to confuse. An enemy that stops short of the player might be inside `minimumDistance` on one axis only, or it might have attacked, hit nothing and fallen back to Idle that same frame. It might also be held by `isStanding`, which freezes the loop without touching `state`. ResetAttack is scheduled once per collider that carries Health. If the circle catches more than one such collider, possibly including one of the enemy's own, a late ResetAttack can yank the enemy back to Idle in the middle of a chase. None of this shows up anywhere today.

The cleanest way to make all of it visible is to send every state change through one small method that takes the new state and a short reason. It logs "old -> new: reason" only when the state really changes, then assigns. Keeping the message next to each transition means the reason can carry the numbers that triggered it: the distance against `detectionRadius`, the `minimumDistance` threshold, the attack radius, or the time spent damaged against `invencibleTime`. A single logging hook in SimulateUpdate that compares the state before and after each step would be less invasive. It would also lose exactly that information, since the loop does not know which branch fired or with what values.

Logging is off by default behind a serialized bool, `debugLogs`, under its own "Debug" header. A level can hold many of these enemies, and unconditional per-transition logs would flood the console. A per-instance switch lets me watch one misbehaving orc. Every message goes through one helper that prefixes the class name and the object's `name`, and passes `this` as the context object, so clicking the message in the console selects the enemy. The state-change method skips the log when the state is unchanged. In practice ResetAttack firing while the enemy is already Idle, or a second hit while already Damaged, produces no duplicate line.

Beyond state changes, the moments worth recording are the ones with side effects outside the AI. AttackAction gets a line per collider it hits, naming it, right before `_damageOnTouch.Colliding` runs. That is the line that would expose a self-hit or a double hit. GetDamaged logs the incoming damage and the state it arrived in before `_health.Damage`. When knockback applies, it logs the final force alongside the attacker's `Speed` and the enemy's `_velocity` it was built from, and notes that the damaged timer restarted. The timer restart is worth stating explicitly because a repeated hit while already Damaged changes no state and would otherwise be invisible. When knockback is skipped, the log names which controller was missing, since both `_topDownController` and the attacker's controller are checked in one condition.

Death gets two lines. TriggerDead reports the state at death and how many colliders it is disabling. Die reports the position, the loot prefab or none, and the money amount just before paying out. SetStanding logs when the flag actually flips, with the current state, because standing is the one freeze that never shows in `state`.

The missing-player case deserves different treatment. Today Start does `GameObject.FindGameObjectWithTag("Player").transform`. With no tagged player that throws a NullReferenceException inside the coroutine, and SimulateUpdate is never started. I want the same outcome, an enemy that does nothing, but with a Debug.LogError that says no Player-tagged object was found, followed by `yield break`. This message is not behind the toggle, because it is a setup error that always deserves attention. The existing comment still holds: the loop starts only once `Target` is set. The one difference a caller could notice is that the exception becomes a logged error.

For the scene view, OnDrawGizmos already draws the detection and attack circles. When `debugLogs` is on and a target exists, it also draws a line from the enemy to the target. The line is white for Idle, cyan for Moving, red for Attacking and yellow for Damaged, so a glance at the scene shows what every debugged enemy thinks it is doing. The line is skipped before Start has found the target, which also covers edit mode, where `Target` is null.

Here is what the logs show in one case. Take an enemy at (0,0) and a player at (0,2.5), with `detectionRadius` 3. Today the enemy silently switches to Moving. With logging on, it prints "Idle -> Moving: player at distance 2.50 inside detection radius 3". Once both axis gaps fall under `minimumDistance`, 0.5 by default, it prints "Moving -> Attacking: axis gaps under minimum distance 0.5". If the circle then finds no Health, the next line is "Attacking -> Idle: attack circle of radius 1 found no Health". Under the present code all three happen with no output.

Knockback is a second case. With `_knockBackForce` (3,0,0), an attacker speed of (0,-2,0) and a zero `_velocity`, RotateTowards yields (0,-3,0). Today that force is applied silently. With logging on, a line reports the knockback of (0,-3,0), built from the speed (0,-2,0) and velocity (0,0,0) in Unity's vector formatting, followed by the state change to Damaged. After about a second, with `invencibleTime` 1, GettingDamaged prints the recovery with the accumulated time, for example 1.02s of 1s.

Several things must not change. Every transition keeps its exact condition and target state. Only the assignment moves into the new method, which still assigns unconditionally, so timing and order are untouched. The comments around WaitingForAnEnemy, MoveAgainsTarget, AttackAction and GetDamaged stay accurate, because the conditions they describe are unchanged. The public surface used elsewhere, `GetDamaged(float, TopDownController)` and `SetStanding`, keeps its signature. The enemy added with AddComponent simply gets `debugLogs` false, so it behaves exactly as before.

One cost to weigh is string building. The reason strings are interpolated at the call site even when logging is off. However, SetState is only reached on frames where a transition condition holds, not every frame, so that is negligible. The per-hit and per-damage lines run only on hits.

To pin this down in a test, I would turn `debugLogs` on and place a player inside `detectionRadius`. The test should expect exactly one Idle-to-Moving log. A repeated hit while Damaged should give a knockback line but no second state-change line. With no Player-tagged object in the scene, it should expect the error log and no exception. With `debugLogs` off, the only output in any of these cases should be that missing-player error.

@@ -77,6 +77,14 @@
         /// </summary>
         [MMReadOnly] [SerializeField] private bool isStanding;
 
+        /// <summary>
+        /// When true, state changes with their cause, hits, damage, knockback and death are written
+        /// to the console with this enemy's name, and the scene view draws a line to the target in
+        /// a colour per state. Off by default so many enemies do not flood the console.
+        /// </summary>
+        [Header("Debug")]
+        [SerializeField] private bool debugLogs = false;
+
         IEnumerator Start()
         {
             state = EnemyState.Idle;
@@ -88,12 +96,22 @@
             // Target is looked up only after the first frame ends, and the loop starts only once
             // Target is set.
             yield return new WaitForEndOfFrame();
-            Target = GameObject.FindGameObjectWithTag("Player").transform;
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            if (player == null)
+            {
+                // Without a target the loop cannot run; report it instead of failing on a null
+                // transform, so the enemy stays inactive with a clear message.
+                Debug.LogError($"[{nameof(IA_BasicEnemy)}] {name}: no object tagged Player was found, the enemy will not act.", this);
+                yield break;
+            }
+            Target = player.transform;
+            LogDebug($"target found: {Target.name}");
             StartCoroutine(SimulateUpdate());
         }
 
         public void SetStanding(bool isStanding)
         {
+            if (this.isStanding != isStanding) LogDebug($"standing set to {isStanding} while {state}");
             this.isStanding = isStanding;
         }
 
@@ -102,6 +120,7 @@
             isAlive = false;
             Collider2D[] colliders = GetComponentsInChildren<Collider2D>();
             foreach (Collider2D collider in colliders) collider.enabled = false;
+            LogDebug($"dead in state {state}, disabling {colliders.Length} colliders");
             // Setting isAlive to false stops SimulateUpdate at its next check.
             // GetComponentsInChildren includes this object, so the enemy's own colliders and its
             // children's colliders are all disabled during the two-second delay.
@@ -110,6 +129,7 @@
 
         private void Die()
         {
+            LogDebug($"dying at {transform.position}: loot {(itemToPick != null ? itemToPick.name : "none")}, money {givenMoneyAmount}");
             // Loot spawns only if a PickableItem prefab is set; the money is paid either way.
             if(itemToPick != null) Instantiate(itemToPick, transform.position, itemToPick.transform.rotation);
             MoneyHandler.AddMoneyToPlayer(givenMoneyAmount, ItemSourceType.Enemy);
@@ -151,7 +171,9 @@
         {
             // Uses straight-line distance; the enemy starts moving on the first frame the player
             // comes within detectionRadius.
-            if (Vector3.Distance(transform.position, Target.position) < detectionRadius) state = EnemyState.Moving;
+            float distance = Vector3.Distance(transform.position, Target.position);
+            if (distance < detectionRadius)
+                SetState(EnemyState.Moving, $"player at distance {distance:0.00} inside detection radius {detectionRadius}");
         }
 
         private void MoveAgainsTarget()
@@ -174,12 +196,12 @@
                 && Mathf.Abs(transform.position.y - Target.position.y) < minimumDistance)
             {
                 Still();
-                state = EnemyState.Attacking;
+                SetState(EnemyState.Attacking, $"axis gaps under minimum distance {minimumDistance}");
             }
             else if (distance > detectionRadius)
             {
                 Still();
-                state = EnemyState.Idle;
+                SetState(EnemyState.Idle, $"player at distance {distance:0.00} beyond detection radius {detectionRadius}");
             }
         }
 
@@ -187,6 +209,21 @@
         {
             _characterMovement.SetHorizontalMovement(0f);
             _characterMovement.SetVerticalMovement(0);
+        }
+
+        /// <summary>
+        /// Changes the state and, when debugLogs is on, reports the old state, the new state and
+        /// why. Setting the state it already has logs nothing.
+        /// </summary>
+        private void SetState(EnemyState newState, string reason)
+        {
+            if (state != newState) LogDebug($"{state} -> {newState}: {reason}");
+            state = newState;
+        }
+
+        private void LogDebug(string message)
+        {
+            if (debugLogs) Debug.Log($"[{nameof(IA_BasicEnemy)}] {name}: {message}", this);
         }
 
         private void AttackAction()
@@ -200,6 +237,7 @@
             {
                 if (collider.TryGetComponent(out Health health))
                 {
+                    LogDebug($"attack hits {collider.name}");
                     _damageOnTouch.Colliding(collider.gameObject);
                     impactPlayer = true;
                     LeanTween.delayedCall(gameObject, 0.5f, ResetAttack);
@@ -207,13 +245,13 @@
             }
             // An attack that finds no Health returns to Idle at once, so the chase resumes on the
             // next frame.
-            if (!impactPlayer) state = EnemyState.Idle;
+            if (!impactPlayer) SetState(EnemyState.Idle, $"attack circle of radius {attackRadius} found no Health");
         }
 
         private void ResetAttack()
         {
             impactPlayer = false;
-            state = EnemyState.Idle;
+            SetState(EnemyState.Idle, "attack cooldown over");
         }
 
         public void GetDamaged(float damage, TopDownController _colliderTopDownController)
@@ -221,6 +259,7 @@
             // Health damage is applied even when no knockback follows; the state changes to
             // Damaged only when both controllers exist.
             Vector3 damageDir = Vector3.up;
+            LogDebug($"takes {damage} damage in state {state}");
             _health.Damage(damage, gameObject, 0, 1.0f, damageDir);
             if (_topDownController != null && _colliderTopDownController != null)
             {
@@ -231,9 +270,14 @@
                 Vector3 finalKnockBackForce = Vector3.RotateTowards(_knockBackForce, enemyPlayerForceDir.normalized, 10f, 0.0f);
                 Still();
                 _topDownController.AddForce(finalKnockBackForce);
+                LogDebug($"knockback {finalKnockBackForce} from attacker speed {_colliderTopDownController.Speed} and velocity {_velocity}, damaged timer restarted");
                 // Resetting the timer makes each new hit restart the full invencibleTime wait.
                 damagedTime = 0f;
-                state = EnemyState.Damaged;
+                SetState(EnemyState.Damaged, "hit with knockback");
+            }
+            else
+            {
+                LogDebug($"no knockback: own controller {(_topDownController != null ? "present" : "missing")}, attacker controller {(_colliderTopDownController != null ? "present" : "missing")}");
             }
         }
 
@@ -258,7 +302,7 @@
             // With invencibleTime 1, the state returns to Idle on the first frame where the
             // accumulated time passes one second.
             if (damagedTime > invencibleTime)
-                state = EnemyState.Idle;
+                SetState(EnemyState.Idle, $"recovered after {damagedTime:0.00}s of {invencibleTime}s");
         }
 
         private void OnDrawGizmos()
@@ -267,6 +311,15 @@
             Gizmos.DrawWireSphere(transform.position, detectionRadius);
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position + Vector3.up, attackRadius);
+            // With debugging on, a line to the target shows the current state at a glance.
+            if (debugLogs && Target != null)
+            {
+                if (state == EnemyState.Attacking) Gizmos.color = Color.red;
+                else if (state == EnemyState.Damaged) Gizmos.color = Color.yellow;
+                else if (state == EnemyState.Moving) Gizmos.color = Color.cyan;
+                else Gizmos.color = Color.white;
+                Gizmos.DrawLine(transform.position, Target.position);
+            }
         }
     }
 }
